An enum marked with Flags is only half supported by EnumToDescriptionConverter. A single value shows its description, but a combination such as Read and Write together shows the bare member names, and a list of descriptions cannot be read back. Users then see code names beside localized text.

A combined value of a Flags enum should show as the comma-separated descriptions of its parts, and that text should convert back to the same value. GetDescription and GetValue should accept such lists too. Lists of member names must still be readable, and enums without Flags must behave as they do now.

The converter thinks in single fields. GetDescription looks up one field with enumType.GetField(name) and, when there is none, returns the name it was given. GetValue walks the fields, compares each description with the whole text, and hands anything unmatched to Enum.Parse. In ConvertTo the description comes from Enum.GetName, which has no answer for a combination without a member of its own, so such a value ends at base.ConvertTo. For a Flags enum that yields a list of member names.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write, append". Converting the value 3 to a string gives "Read, Write" today, while 1 alone gives "Can read". In the other direction, "Can read, Can write, append" equals no single description, and Enum.Parse throws because "Can read" is not a member name. With the new behaviour 3 becomes "Can read, Can write, append", and that text gives 3 again.

For the showing direction I keep the base converter's split into member names and only translate the result. Doing the bit arithmetic here would mean handling every underlying type and named combinations, which the framework already does. Member names cannot contain a comma, so cutting the list at ", " is safe. I put the translation in GetDescription rather than only in ConvertTo, because the import wizard calls it with the ToString() of an enum value, and for a Flags enum that string can itself be a list.

Reading back is harder, because descriptions are free text and may contain ", " themselves, as the Write example does. A plain split gives "Can read", "Can write" and "append", of which only the first means anything. So I first try the whole text as one value, then try each separator in turn: the part before it has to match one value and the remainder has to be readable by the same rule. In the example the cut at position 8 leaves "Can write, append", which matches Write as a whole. If the list starts with Write instead, the first cut fails and the second one succeeds.

The lookup returns member names instead of values. Once the names are known, "Read, Write" goes to Enum.Parse, which does the combining for any underlying type, so no casts or OR operations are needed here. The field loop in GetValue becomes the single-value lookup and keeps its order, so when two fields share a description the first one still wins. That lookup also accepts a plain member name after the descriptions, so a list may mix the two.

When nothing matches, the original text still goes to Enum.Parse. That keeps numeric text working, as well as name lists typed without a space, such as "Read,Write", and bad input still ends in its exception. A list of descriptions does need the ", " that the converter itself writes. A value with an unknown bit, say 9 in the example enum, comes from the base converter as "9"; it holds no separator, so it is shown as it is and parses back to 9.

There is one deliberate order of preference. If the description of one member equals the name of another, the description wins inside a list, just as it already does for a single text. A list of names could then be read differently than today, but only for an enum with that clash. In the same way, a member whose whole description looks like a list is taken as that one member.

All of this is limited to types that carry FlagsAttribute. Enum.Parse accepts comma-separated names even for ordinary enums, so without the check a list of descriptions would turn into a meaningless number instead of an error. The wizard also uses GetValue to map column headers to LimsDataImportMappingField. That enum is probably not a Flags type, which is worth checking, and if so its headers resolve as they do now.

Tests should pin down the round trip of 3 with a description containing a comma, in both orders of the parts, and the reading of "Read, Write" and of a mixed list. They should also cover the unknown-bit value 9, a single value in each direction, and an ordinary enum for which a list of descriptions still throws.

@@ -8,9 +8,12 @@
     /// <summary>
     /// Shows an enum value as the text of its Description (LocalizeDescription) attribute and
     /// reads such a text back to the value; a value without the attribute shows its name.
+    /// A combined value of a Flags enum shows as the list of the texts of its parts.
     /// </summary>
     public class EnumToDescriptionConverter : EnumConverter
     {
+        private const string ListSeparator = ", ";
+
         /// <summary>
         /// Makes a converter for the given enum type.
         /// </summary>
@@ -20,11 +23,17 @@
         }
 
         /// <summary>
-        /// Returns the description of the named value of the enum type.
+        /// Returns the description of the named value of the enum type; for a Flags enum the name
+        /// may also be a list of names, which gives the list of their descriptions.
         /// </summary>
         public static string GetDescription(Type enumType, string name)
         {
             FieldInfo field = enumType.GetField(name);
+            if (field == null && name.Contains(ListSeparator) && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] names = name.Split(new[] { ListSeparator }, StringSplitOptions.None);
+                return string.Join(ListSeparator, Array.ConvertAll(names, part => GetDescription(enumType, part)));
+            }
             if (field == null)
             {
                 return name;
@@ -34,18 +43,55 @@
         }
 
         /// <summary>
-        /// Returns the value of the enum type whose description (or name) is the given text.
+        /// Returns the value of the enum type whose description (or name) is the given text; for a
+        /// Flags enum the text may also be a list of descriptions (or names).
         /// </summary>
         public static object GetValue(Type enumType, string description)
+        {
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string names = isFlags ? FindNames(enumType, description) : FindName(enumType, description);
+            return Enum.Parse(enumType, names ?? description);
+        }
+
+        /// <summary>
+        /// Returns the name of the one value whose description (or name) is the given text, or null.
+        /// </summary>
+        private static string FindName(Type enumType, string description)
         {
             foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (GetDescription(enumType, field.Name) == description)
                 {
-                    return field.GetValue(null);
+                    return field.Name;
                 }
             }
-            return Enum.Parse(enumType, description);
+            return Enum.IsDefined(enumType, description) ? description : null;
+        }
+
+        /// <summary>
+        /// Returns the list of names for a text of one or more descriptions (or names), or null.
+        /// </summary>
+        private static string FindNames(Type enumType, string text)
+        {
+            string name = FindName(enumType, text);
+            if (name != null)
+            {
+                return name;
+            }
+            // A description may contain the separator itself, so each split point is tried.
+            int index = text.IndexOf(ListSeparator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + ListSeparator.Length;
+                string first = FindName(enumType, text.Substring(0, index));
+                string rest = first == null ? null : FindNames(enumType, text.Substring(next));
+                if (rest != null)
+                {
+                    return first + ListSeparator + rest;
+                }
+                index = text.IndexOf(ListSeparator, next, StringComparison.Ordinal);
+            }
+            return null;
         }
 
         /// <summary>
@@ -56,6 +102,10 @@
             if (destinationType == typeof(string) && value != null && Enum.IsDefined(EnumType, value))
             {
                 return GetDescription(EnumType, Enum.GetName(EnumType, value));
+            }
+            if (destinationType == typeof(string) && value != null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetDescription(EnumType, (string)base.ConvertTo(context, culture, value, destinationType));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
